The title screen tests spell out the same two chores by hand in several ways. Some walk a list of runner commands with a loop, others issue one call per line, and checks on a printed screen or save go through a throwaway local or yet another loop. That makes the steps and expectations harder to read than they need to be, and the next test has no clear pattern to follow. Please give each chore one form across these tests. Every command, its order and every expected text must stay exactly as they are now.

The title tests do two things over and over: they send a series of commands to the runner, and they read one printed dump and look for several texts in it. Neither has a settled form. The options test walks ten commands with a foreach over an inline array, then a few lines later sends "click m_btConfirm" and "wait 1" as two separate calls. The save-and-load test loops over eight commands, and after the second start opens the options and the controls tab with separate calls again.

The checks vary in the same way. The new-game test stores the save dump in a local called save and makes two Assert.Contains calls on it, then does the same with a local called screen for the confirmation popup. The options test does that for the restarted title, but for the save dump it switches to a loop over five expected lines. Each form is correct; the trouble is that a reader has to work out each time that it is the same operation.

I want two small private helpers at the top of the title test class. RunAll takes the runner and the commands and runs them in the order given. AssertPrints takes the runner, one printing command and the expected texts, runs the command once, and checks that the output contains each text. Both use a params array, so a test simply lists its steps or its expectations.

AssertPrints must run its command once, before the loop, and not once per expected text. The present code takes one dump and checks all its texts against it, so the texts are known to appear together. Calling the runner again for each text would weaken that, and if printing a dump had any effect on the game it would also change what the test does. Holding the output in a local inside the helper keeps the present meaning.

Take the popup after New Game is clicked with a save present. Today "screen" runs once, and the result is searched for "state: PopupContinueNew" and then for the description ending in "Start a new game?". With AssertPrints, "screen" still runs once and the same two texts are searched for in the same order. If the state were Title instead, the first search would fail in both versions, and the description would not be reached in either.

For a sequence, take the confirm step in the options test. At present the runner gets "click m_btConfirm", then "wait 1", then "screen". Under the new lines RunAll sends the first two in that order and AssertPrints sends the third, so the runner receives the same three commands. The same holds for the ten commands before it: the array is only regrouped on the page, so that each tab sits on a line with the controls changed on it, and the order from "click m_controlOption" to "click m_btBack" is untouched.

I considered a single helper that mixes commands and expectations, or a small script format with expected texts beside each step. That would be shorter still, but it would hide the line between acting and checking, and these tests gain from that line being plain. I also considered keeping the foreach loops and turning the rest into loops to match. That gives one form too, but every use would carry a loop variable, an array and a body just to say "do these" or "expect these".

I leave lone checks alone. Where a test looks for one text in one dump, as with PopupContinueOptionRestart or the Korean exit title, Assert.Contains with the runner call inside it is already a single clear line, and wrapping it would gain nothing. The same goes for a lone command such as "key Escape". The helpers are for several steps or several expectations, which is where the variation is.

The comments need some care, because they explain why particular texts are expected. The note about the two equipped starter items should stay next to the inventory text, and the note about the age mark next to m_sprLimitAge. C# allows comments between arguments, so they can sit inside the call right above the text they explain. The trailing remark that the mark is shown for Korean only repeats the comment above it, so I let the fuller comment carry that point.

Failure reports shift slightly. A missing text is now reported from inside AssertPrints, with the calling test one frame further up, whereas separate asserts point straight at their own line. The assertion message should still say which text was not found, so the cause stays easy to spot. The five-line save check already works this way, since all its texts share one assert inside a loop.

One assumption is the parameter type. The tests hold the result of StartAt in a var, and I declare the helper parameter as Runner. StartAt probably returns exactly that type, as it is the object the tests send commands to, but it is defined elsewhere and the build has to confirm it. The helpers are private and static, so they add nothing that other test classes could come to depend on, and xUnit does not take them for tests because they carry no Fact attribute.

No new test case is called for, since the tests themselves are what is being tidied and the behaviour they cover does not move. What has to hold afterwards is that each converted place still names the same texts: two for the starter save, two for the popup, two for the restarted title, five for the saved options and two for the reloaded controls tab. I would check those against the present lines one by one, because a text dropped on the way would go unnoticed: the test would still pass.

@@ -16,6 +16,24 @@
 /// <summary>The title's jobs through the Player: new game, continue, options (restart, language), save and load.</summary>
 public class TitleJobsTests
 {
+    /// <summary>Runs the commands one after another, in the order given.</summary>
+    static void RunAll(Runner runner, params string[] commands)
+    {
+        foreach (var command in commands)
+            runner.Run(command);
+    }
+
+    /// <summary>
+    /// Runs a printing command ("screen" or "save") once and checks that its output contains every
+    /// expected text.
+    /// </summary>
+    static void AssertPrints(Runner runner, string command, params string[] expected)
+    {
+        var output = runner.Run(command);
+        foreach (var text in expected)
+            Assert.Contains(text, output);
+    }
+
     [Fact]
     public void NewGame_WithoutASaveStartsTheFirstQuest_WithASaveAsksAndClearsIt()
     {
@@ -26,10 +44,10 @@
         Assert.Equal("StageLoading", SceneMgr.CurrentScene);
         // StageLoading is the current scene and Quest_1_1 is the scene it loads next.
         Assert.Equal("Quest_1_1", SceneMgr.GetAsyncScene());
-        var save = runner.Run("save");
-        // The new game's inventory holds two equipped starter items.
-        Assert.Contains("UserInventory = items 755000 x1 (equipped), 63000 x1 (equipped)", save);
-        Assert.Contains("CurQuestAct = 1", save);
+        AssertPrints(runner, "save",
+            // The new game's inventory holds two equipped starter items.
+            "UserInventory = items 755000 x1 (equipped), 63000 x1 (equipped)",
+            "CurQuestAct = 1");
 
         // The coins are raised before the restart so that the reset to 100 after the confirm shows
         // the old progress was deleted.
@@ -37,10 +55,10 @@
         SaveDataMgr.SaveUserData();
         runner = StartAt(dir);
         runner.Run("click m_controlNew");
-        var screen = runner.Run("screen");
         // With a save present, New Game asks before deleting it.
-        Assert.Contains("state: PopupContinueNew", screen);
-        Assert.Contains("m_labelDescription: Your saved progress will be deleted. Start a new game?", screen);
+        AssertPrints(runner, "screen",
+            "state: PopupContinueNew",
+            "m_labelDescription: Your saved progress will be deleted. Start a new game?");
         runner.Run("click m_btConfirm");
         Assert.Equal("StageLoading", SceneMgr.CurrentScene);
         // After the confirm the coins are back at 100.
@@ -77,26 +95,28 @@
         var runner = StartAt(NewDir());
         // Language and graphics both change here; the controls and sound changes only have to be
         // saved.
-        foreach (var c in new[] { "click m_controlOption", "click Tab_Language", "click m_btKR", "click Tab_Graphics",
-            "slide m_sliderGraphics 1", "slide m_sliderBGM 0.4", "click Tab_Controls", "click m_checkAutoRun", "slide m_sliderXAxis 0.8", "click m_btBack" })
-            runner.Run(c);
+        RunAll(runner,
+            "click m_controlOption",
+            "click Tab_Language", "click m_btKR",
+            "click Tab_Graphics", "slide m_sliderGraphics 1", "slide m_sliderBGM 0.4",
+            "click Tab_Controls", "click m_checkAutoRun", "slide m_sliderXAxis 0.8",
+            "click m_btBack");
         // Leaving the options after such a change opens the restart popup.
         Assert.Contains("state: PopupContinueOptionRestart", runner.Run("screen"));
-        runner.Run("click m_btConfirm");
-        runner.Run("wait 1");
-        var screen = runner.Run("screen");
-        Assert.Contains("state: Title", screen);
-        // The age mark is shown only for Korean, so it proves the title restarted in the new
-        // language.
-        Assert.Contains("m_sprLimitAge: LimitAge", screen); // shown for Korean only
+        RunAll(runner, "click m_btConfirm", "wait 1");
+        AssertPrints(runner, "screen",
+            "state: Title",
+            // The age mark is shown only for Korean, so it proves the title restarted in the new
+            // language.
+            "m_sprLimitAge: LimitAge");
         runner.Run("key Escape");
         // The exit popup's title is now Korean, the same popup that shows "Exit Game" in English.
         Assert.Contains("m_labelTitle: 게임 종료", runner.Run("screen"));
-        var save = runner.Run("save");
-        // Picking KR saves OptionLanguage 1, and the graphics slider at 1 is saved as
-        // GraphicsLevel 3.
-        foreach (var line in new[] { "OptionLanguage = 1", "GraphicsLevel = 3", "OptionBGM = 0.4", "OptionAutoRun = false", "OptionXAxis = 0.8" })
-            Assert.Contains(line, save);
+        AssertPrints(runner, "save",
+            // Picking KR saves OptionLanguage 1, and the graphics slider at 1 is saved as
+            // GraphicsLevel 3.
+            "OptionLanguage = 1", "GraphicsLevel = 3",
+            "OptionBGM = 0.4", "OptionAutoRun = false", "OptionXAxis = 0.8");
     }
 
     [Fact]
@@ -105,19 +125,20 @@
         var dir = NewDir();
         var runner = StartAt(dir);
         // Option changes are made first, then New Game writes a game save on the same run.
-        foreach (var c in new[] { "click m_controlOption", "click Tab_Controls", "click m_checkInvertCam", "slide m_sliderYAxis 0.2",
-            "click Tab_Graphics", "slide m_sliderSFX 0.3", "click m_btBack", "click m_controlNew" })
-            runner.Run(c);
+        RunAll(runner,
+            "click m_controlOption",
+            "click Tab_Controls", "click m_checkInvertCam", "slide m_sliderYAxis 0.2",
+            "click Tab_Graphics", "slide m_sliderSFX 0.3",
+            "click m_btBack", "click m_controlNew");
 
         runner = StartAt(dir);
         // The game save from the first run makes Continue enabled.
         Assert.DoesNotContain("m_controlContinue \"Continue\" (disabled)", runner.Run("screen"));
-        runner.Run("click m_controlOption");
-        runner.Run("click Tab_Controls");
-        var screen = runner.Run("screen");
+        RunAll(runner, "click m_controlOption", "click Tab_Controls");
         // The option values written by the first run are read back by the second start.
-        Assert.Contains("m_checkInvertCam \"Invert Camera\" on", screen);
-        Assert.Contains("m_sliderYAxis \"Camera Y\" 0.2", screen);
+        AssertPrints(runner, "screen",
+            "m_checkInvertCam \"Invert Camera\" on",
+            "m_sliderYAxis \"Camera Y\" 0.2");
         runner.Run("click Tab_Graphics");
         Assert.Contains("m_sliderSFX \"Sound\" 0.3", runner.Run("screen"));
     }
